The parameter table lets each library parameter be known by exactly one string, which is both the xml parameter name and the material field name. The anisotropy rotation entry is spelled "reflection.anistropyRotation". An xml file that writes the correct spelling, "reflection.anisotropyRotation", finds no entry and the value is silently dropped. Renaming the slot is not an option, because the field name is what existing materials and UI sections rely on. The table should accept extra xml names for an entry, mapped to the same field. The correct spelling of the rotation should be one of them.

Today every entry in the table is built from four values: slot name, UI label, type and the Textured flag. Find walks all groups in order and returns the first ParamInfo whose SlotName equals the given string with ==. If nothing matches it returns null, and the holder then skips that xml parameter. The header comment states the design openly: the slot name is both the xml parameter name and the material field name, so one string must match on both sides.

That coupling is the problem. One entry is "reflection.anistropyRotation", with the letters of "anisotropy" out of order. Its label reads "Anisotropy Rotation", and every other anisotropy entry in the same group spells the word correctly. A library xml that names the parameter "reflection.anisotropyRotation" gets null from Find and loses the rotation without any error.

The obvious fix of correcting the slot name is not safe. The slot name is also the field name on the material. Any saved material or test that addresses the field by its current name would break, and so would any xml that uses the current spelling.

So I want an entry to accept additional xml names while its SlotName stays the one field name. I give ParamInfo a trailing params string[] aliases in its constructor. Every existing call with four arguments still compiles and gets an empty alias list, so the table only changes where I actually list an alias. I considered a separate dictionary from alternate names to slot names next to Groups. That would put the knowledge in two places that can drift apart, and it would skip the per-entry ordering Find already relies on. Keeping the aliases on the entry keeps one table.

The constructor stores the aliases as an array, with null elements filtered out. If the aliases argument itself is passed as null explicitly, it stores an empty array instead. That way the new Aliases property is never null and never holds null, and callers can enumerate it without guarding. It mirrors Parameters on Group, which is also a plain array.

Matching moves onto the entry as a Matches method. It returns false for a null name, and otherwise true when the name equals SlotName or is contained in Aliases. The comparison stays exact and case sensitive, the same as the == in Find today, because xml names are written verbatim. Find keeps its name and its parameter name slotName, so named-argument calls still work, and it now calls info.Matches. It is still a linear scan in table order and still returns null for unknown or null names.

Only one entry gets an alias: the anisotropy rotation. Its new second line carries "reflection.anisotropyRotation". I add no aliases for other parameters, because nothing in the table suggests any other spelling problem.

Two examples show the difference. With the current lines, Find("reflection.anisotropyRotation") compares against all 24 slot names, none matches, and it returns null, so the parameter is skipped. With the new lines, the scan reaches the fifth reflection entry, its SlotName differs, but its Aliases contain the string, so Find returns that entry. Its SlotName is "reflection.anistropyRotation" and its Type is Float, so the holder's Color check is false and the value is stored as its first component, exactly as for the existing spelling. Find("reflection.anistropyRotation") returns the same entry before and after. Find(null) returns null before and after.

The uniqueness rule in the Groups comment now has to cover aliases too. If an alias equalled an earlier entry's slot name or alias, that earlier entry would win. The later one would never be reached under the shared name. I reword that comment to say slot names and aliases must be unique across the whole table, and I note why the rotation entry has an alias. The count of 24 parameters and the per-group numbers stay true, because no entry is added. The header comment, the ParamInfo constructor comment and the Find comment all described the slot name as the only xml name. I mend each of them so none claims that any more.

On the caller side, the holder looks up info from param.name and branches on info.Type. For the alias to land in the right field, the holder has to write to the field named by info.SlotName rather than by param.name. It probably does, since the field name and slot name were identical until now, but that still has to be checked. The new Find comment states plainly that the returned entry's SlotName names the field, whichever name matched. The material side builds fields from group.Parameters and reads SlotName, Type and Textured. It never sees aliases, so no new field or section appears. The test comparing group names with section captions and the test on the sheen.tint section id are unaffected.

A test should pin several things. Find with the alias returns the same instance as Find with the slot name. Find with an unknown name and with null still returns null. Every entry except the rotation has an empty Aliases array. Across all groups, the set of slot names plus aliases has no duplicates, which guards the ordering rule for anyone adding aliases later.

The change stays inside this table's job of mapping library xml names to material fields. The stored field names, the group order, the section captions and every existing lookup keep their current results. The only visible difference is that one more xml spelling is recognised instead of dropped.

@@ -3,7 +3,8 @@
  * groups. RprLibraryMaterialHolder.BuildRenderMaterial looks up each xml parameter with Find and
  * skips the ones that are not listed. The entry's Type decides whether a float4 is stored as a
  * colour or as its first component. The slot name is both the xml parameter name and the material
- * field name, so one string must match on both sides.
+ * field name. An entry may also list aliases, further xml names that Find maps to the same entry,
+ * so an xml spelling can differ from the field name without renaming the field.
  */
 using System.Linq;
 
@@ -32,21 +33,42 @@
         public class ParamInfo
         {
             /// <summary>
-            /// SlotName is the exact xml parameter name, UiName is the label, and Textured is
-            /// carried along unchanged.
+            /// SlotName is the xml parameter name and the field name, UiName is the label, and
+            /// Textured is carried along unchanged. Aliases are further xml names accepted for this
+            /// entry; null entries are dropped, and without any the entry has an empty list.
             /// </summary>
-            public ParamInfo(string slotName, string uiName, ParamType type, bool textured)
+            public ParamInfo(string slotName, string uiName, ParamType type, bool textured, params string[] aliases)
             {
                 SlotName = slotName;
                 UiName = uiName;
                 Type = type;
                 Textured = textured;
+                Aliases = aliases == null ? new string[0] : aliases.Where(alias => alias != null).ToArray();
             }
 
             public string SlotName { get; }
             public string UiName { get; }
             public ParamType Type { get; }
             public bool Textured { get; }
+
+            /// <summary>
+            /// The other xml names of this parameter, in the order given. The field is still
+            /// named by SlotName.
+            /// </summary>
+            public string[] Aliases { get; }
+
+            /// <summary>
+            /// True when the xml name is the slot name or one of the aliases. The comparison is
+            /// exact and case sensitive; a null name matches nothing.
+            /// </summary>
+            public bool Matches(string xmlName)
+            {
+                if (xmlName == null)
+                {
+                    return false;
+                }
+                return SlotName == xmlName || Aliases.Contains(xmlName);
+            }
         }
 
         public class Group
@@ -67,8 +89,10 @@
         /// <summary>
         /// 24 parameters: 7 reflection, 4 coating, 3 each for refraction, subsurface and emission,
         /// 2 sheen, 1 transparency and 1 displacement. Find scans them in this order, so slot names
-        /// must be unique or a later entry is never found. Mode parameters are Uint with Textured
-        /// false.
+        /// and aliases must be unique across the whole table or a later entry is never found for
+        /// the shared name. Mode parameters are Uint with Textured false. Only the anisotropy
+        /// rotation carries an alias, its spelling with "anisotropy", since its slot name keeps
+        /// the "anistropy" spelling that its field is named by.
         /// </summary>
         public static readonly Group[] Groups =
         {
@@ -77,7 +101,8 @@
                 new ParamInfo("reflection.weight", "Weight", ParamType.Float, true),
                 new ParamInfo("reflection.roughness", "Roughness", ParamType.Float, true),
                 new ParamInfo("reflection.anisotropy", "Anisotropy", ParamType.Float, true),
-                new ParamInfo("reflection.anistropyRotation", "Anisotropy Rotation", ParamType.Float, true),
+                new ParamInfo("reflection.anistropyRotation", "Anisotropy Rotation", ParamType.Float, true,
+                    "reflection.anisotropyRotation"),
                 new ParamInfo("reflection.mode", "Mode", ParamType.Uint, false),
                 new ParamInfo("reflection.normal", "Normal Map", ParamType.Texture, true)),
             new Group("Coating",
@@ -107,13 +132,14 @@
         };
 
         /// <summary>
-        /// The parameter with that slot name, or null.
+        /// The parameter whose slot name or one of whose aliases equals the given xml name, or
+        /// null. The returned entry's SlotName names the field, whichever name matched.
         /// </summary>
         public static ParamInfo Find(string slotName)
         {
-            // A linear scan over all groups. It returns null for an unknown or null name, and the
-            // caller then skips that parameter.
-            return Groups.SelectMany(group => group.Parameters).FirstOrDefault(info => info.SlotName == slotName);
+            // A linear scan over all groups, checking each entry's slot name and then its aliases.
+            // It returns null for an unknown or null name, and the caller then skips that parameter.
+            return Groups.SelectMany(group => group.Parameters).FirstOrDefault(info => info.Matches(slotName));
         }
     }
 }
